The sales-tax detail form can only start from a blank tax or edit a stored one. To set up a tax that differs from an existing one in a few fields, users must retype everything, partial-dollar brackets included. Let the form's code turn what is currently displayed into a new, separate tax, so the next save adds a record and leaves the source record untouched.

InitializeAsync knows two starting points. When context.IsNew is true it makes a SalesTaxModel with a fresh SyncGuid, and otherwise it loads a stored tax. The comment there states the rule that matters: saving inserts the model as long as its ID is 0. A loaded tax has a real ID, so everything the user types into the form ends up in that same record. Nothing in between exists, although a similar tax with another rate is an ordinary thing to want, and the eleven bracket rows make retyping tedious and error-prone.

The file already holds most of the answer. AssignCurrentItemTaxFieldsFromView reads every editable field back from the view, bracket values from rows 0 to 10 included. So a copy needs only a new model in _salesTax, filled from what the form shows. I add a public method, StartCopyOfCurrentTax, that does this. The model itself must be made exactly as for a blank tax, so I move that expression into CreateNewSalesTax and use it from both places. Setting the loaded model's ID to 0 would be shorter, but it would carry the source's SyncGuid along, and two records sharing a sync identity is precisely what a copy must avoid.

Take a stored tax with ID 12, code CITY and percentage 5. Today, typing CITY2 and 6 and saving changes record 12, and the CITY tax is gone. With the new method called before the save, _salesTax has ID 0 and its own SyncGuid, so the save inserts CITY2 at 6 and record 12 keeps CITY at 5. If bracket row 3 shows 0.59 at that moment, the copy takes 0.59 from that row, even if the user has only just typed it.

The copy takes the values on screen, unsaved typing included, since that is what the user believes is being copied. I also call SetParialTable on the new model, so that its row list agrees with its brackets as it does after a normal load. Calling the method before anything is loaded throws an InvalidOperationException with the MSG_CALLCONTROLLER_ASYNCMETHOD text. The context is left alone, so initializing again with it replaces the unsaved copy, which is a reasonable way to abandon it. A copy whose code and description both still match the source is probably refused by the save's uniqueness check; that needs confirming.

The form's view manager already calls InitializeAsync, RefreshDataAsync and the save, and none of those signatures change, so it compiles and behaves as before until it offers a copy action. Tests should pin down that a save after copying inserts and does not update, that the SyncGuid is newly generated, that edited fields and all eleven brackets arrive in the inserted model, and that copying before initialization throws. One more should check that a blank new tax still starts with ID 0 and a generated SyncGuid.

@@ -88,7 +88,7 @@
             // A new tax gets a fresh sync GUID; saving inserts it as long as its ID is 0.
             if (context.IsNew)
 
-                this._salesTax = new SalesTaxModel { SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0)};
+                this._salesTax = CreateNewSalesTax();
 
             else
 
@@ -221,6 +221,42 @@
 
 
         #endregion
+
+
+
+        /// <summary>
+        /// Builds the model of a tax that is not stored yet, with ID 0 and a sync GUID of its own.
+        /// </summary>
+        private SalesTaxModel CreateNewSalesTax()
+
+        {
+
+            return new SalesTaxModel { SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0) };
+
+        }
+
+
+
+        /// <summary>
+        /// Turns what the form shows now into a new tax, so the next save inserts it and leaves
+        /// the source record alone. Initializing the form again drops the unsaved copy.
+        /// </summary>
+        public void StartCopyOfCurrentTax()
+
+        {
+
+            if (this._salesTax == null) throw new System.InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
+
+
+
+            this._salesTax = CreateNewSalesTax();
+
+            // The view keeps its values; the new model takes them over, unsaved typing included.
+            AssignCurrentItemTaxFieldsFromView();
+
+            SetParialTable(_salesTax);
+
+        }
 
 
 
